The two-finger part of the camera test feeds the room a touch stream that no real hand could make. After the 50 px pan the fingers sit at (350, 600) and (450, 600), but the next frame reports them still at (300, 600) and (400, 600), with no movement in between. The pinches also never lift their fingers, so the test ends with two fingers still down. Each two-finger gesture should put its fingers down, move them from where they are and lift them, the way the one-finger drags already do. The test should also check that pan and zoom settle once the fingers are up.

The one-finger gestures in this test class are well formed. Drag sends Began at (100, 100), then Moved to from + delta with delta as the reported movement, then Ended at the same point, and only then runs frames. The hold-and-stroke in the painting test does the same: each Moved frame gives the finger's new screen point together with the exact difference from the previous one. The two-finger section of OneFingerTurnsTwoFingersPanAndPinch does not do this.

The pan starts both fingers with Began at a = (300, 600) and b = (400, 600), then moves them by pan = (50, 0) to (350, 600) and (450, 600). The spread that follows opens with a Stationary frame at a and b. Within one touch, each finger jumps 50 px back to the left while reporting no movement at all. The spread's Moved frame then gives deltas of −spread and +spread measured from a and b, not from where the fingers really were. The pinch back repeats the pattern: a Stationary frame at a − spread and b + spread, then a Moved frame to a − 0.5·spread and b + 0.5·spread. The test never sends Ended for either finger, so when it calls SetDefaultTrans(false) and checks the reset, the gesture is technically still under way.

This matters because the room cannot tell the difference between a real jump and the test's shortcut. Zoom and pan probably read positions, deltas or the distance between the fingers. A stream that is inconsistent in positions may pass today and fail once the input code reads positions instead of deltas, or the other way round. A test that is meant to pin down the gesture handling should not depend on which of the two the code happens to use. The missing Ended frames also leave open whether pan and zoom really stop when the hand leaves the screen.

The fix I would choose mirrors Drag: one small helper for two fingers that sends Began at a and b, Moved to a + da and b + db with da and db as the deltas, Ended at those end points, and then a given number of frames. The pan, the spread and the pinch back all go through it. Every gesture is then self-consistent by construction, and a new fingers-down phase can start anywhere because the previous one was lifted.

One alternative the code suggests is to keep the fingers down and only correct the Stationary positions, for example starting the spread at a + pan and b + pan. That would make the positions consistent, but the last gesture would still never end. Each phase would also have to carry the running finger positions forward by hand, which is exactly the kind of bookkeeping that drifted here. Lifting between gestures matches how a person actually pans and then zooms, and it keeps each call independent.

The timing changes slightly. Today the 30 and 150 frames after each gesture run after a Moved frame. With the helper they run after the Ended frame, the same order Drag already uses for the rotation checks. Those checks already show the room finishing a turn after the finger is lifted. The spread and pinch keep their frame counts of 150, and the pan keeps 30. The Began frame takes over the role the old Stationary frame played before each pinch: it gives the room both finger positions before anything moves, so a baseline distance is available.

Concrete values: the spread now begins at (300, 600) and (400, 600), with the fingers 100 px apart. It moves them by (−2500, 0) and (2500, 0) to (−2200, 600) and (2900, 600), 5100 px apart. The pinch back begins exactly there and moves by (1250, 0) and (−1250, 0) to (−950, 600) and (1650, 600), 2600 px apart. The deltas are the same ones the old frames reported, so the expected scales of 8 and then 1 are unchanged. Only the positions that used to contradict those deltas now agree with them.

Because every gesture now ends, I can sharpen the test in two places without loosening anything. After the pan, I run 30 more frames and check that the dummy is still at (1.5, 0, 0), so the pan does not keep drifting once both fingers are up. After the pinch back, I check that _MaskWeight is back at 1. The existing comment says it follows the scale, and the test already pins it at 8 when the scale is 8. Checking both ends pins that relationship instead of a single point.

The comments need to follow. The pan comment should say that the offset holds after the fingers lift. A short remark before the pinches should explain that each gesture starts and ends its own touches. The header, which lists the simulated taps, holds, drags and pinches, should state that every gesture puts its fingers down with Began, moves them from where they are and lifts them with Ended, so later tests keep to this rule.

Everything else in the method stays the same: the pitch and yaw drags, the 8 and 1 scale checks, and the final SetDefaultTrans(false) check of dummy position and pitch. No other test uses two fingers, so the helper sits next to Drag and the rest of the file is unaffected.

@@ -2,8 +2,9 @@
  * Starts a full room and drives it with simulated taps, holds, drags and pinches, checking
  * painting, vibration, camera turns, pan, zoom, review modes and Peer2Voxel. Pitch is on the
  * model's parent, while yaw and pan are on the model's first child, dummy. At and On turn a voxel
- * index into the voxel and its current screen point. Each test gets its own room, which Dispose
- * destroys.
+ * index into the voxel and its current screen point. Every gesture puts its fingers down with
+ * Began, moves them from where they are with matching deltas and lifts them with Ended, as a real
+ * hand would. Each test gets its own room, which Dispose destroys.
  */
 using System.IO;
 using UnityEngine;
@@ -104,24 +105,24 @@
         var a = new Vector2(300f, 600f);
         var b = new Vector2(400f, 600f);
         var pan = new Vector2(50f, 0f);
-        Touches(Finger(0, TouchPhase.Began, a), Finger(1, TouchPhase.Began, b));
-        Touches(Finger(0, TouchPhase.Moved, a + pan, pan), Finger(1, TouchPhase.Moved, b + pan, pan));
-        Frames(30);
-        // A 50 px two-finger pan moves the dummy 1.5 units along x.
+        TwoFingers(a, b, pan, pan, 30);
+        // A 50 px two-finger pan moves the dummy 1.5 units along x, and it stays there once both
+        // fingers are up.
         Near(new Vector3(1.5f, 0f, 0f), dummy.position);
-
+        Frames(30);
+        Near(new Vector3(1.5f, 0f, 0f), dummy.position);
+
+        // Each pinch puts both fingers down afresh, so no frame shows a finger somewhere it did
+        // not move to.
         var spread = new Vector2(2500f, 0f);
-        Touches(Finger(0, TouchPhase.Stationary, a), Finger(1, TouchPhase.Stationary, b));
-        Touches(Finger(0, TouchPhase.Moved, a - spread, -1f * spread), Finger(1, TouchPhase.Moved, b + spread, spread));
-        Frames(150);
+        TwoFingers(a, b, -1f * spread, spread, 150);
         // Spreading the fingers scales the model to 8, and the default material's _MaskWeight
-        // follows the scale. Pinching halfway back returns the scale to 1.
+        // follows the scale. Pinching halfway back returns the scale, and _MaskWeight, to 1.
         Near(8f * Vector3.one, model.transform.localScale);
         Assert.Equal(8f, model.voxelMates[0].DefaultMate.GetFloat("_MaskWeight"), 3);
-        Touches(Finger(0, TouchPhase.Stationary, a - spread), Finger(1, TouchPhase.Stationary, b + spread));
-        Touches(Finger(0, TouchPhase.Moved, a - 0.5f * spread, 0.5f * spread), Finger(1, TouchPhase.Moved, b + 0.5f * spread, -0.5f * spread));
-        Frames(150);
+        TwoFingers(a - spread, b + spread, 0.5f * spread, -0.5f * spread, 150);
         Near(Vector3.one, model.transform.localScale);
+        Assert.Equal(1f, model.voxelMates[0].DefaultMate.GetFloat("_MaskWeight"), 3);
 
         operate.SetDefaultTrans(false);
         Near(Vector3.zero, dummy.position);
@@ -135,6 +136,16 @@
         Touches(Finger(0, TouchPhase.Moved, from + delta, delta));
         Touches(Finger(0, TouchPhase.Ended, from + delta));
         Frames(30);
+    }
+
+    // Puts two fingers down at a and b, moves them by da and db, lifts them where they stopped and
+    // runs the given number of frames.
+    void TwoFingers(Vector2 a, Vector2 b, Vector2 da, Vector2 db, int frames)
+    {
+        Touches(Finger(0, TouchPhase.Began, a), Finger(1, TouchPhase.Began, b));
+        Touches(Finger(0, TouchPhase.Moved, a + da, da), Finger(1, TouchPhase.Moved, b + db, db));
+        Touches(Finger(0, TouchPhase.Ended, a + da), Finger(1, TouchPhase.Ended, b + db));
+        Frames(frames);
     }
 
     [Fact]
